Downloading all attachments of a case saves every file under its default name in one directory. When two attachments on the case have the same name, both are written to the same path: only one file is left, yet both are counted as downloaded and the call reports success. Callers should be able to ask for every attachment to be kept, with repeated names told apart by a number before the extension, as in "report (2).pdf". This should work with either a work pool and case ID or a case handler. Existing calls must behave exactly as they do today.

DownloadAllAttachments walks the listed attachments and hands each one, with the target directory, to the private DownloadAttachment overload. That overload works out a file name, combines it with the directory and passes the resulting path on. Each entry is handled alone: the loop gives it the attachment, the directory and the stream flag, and nothing about the names that earlier entries have taken. That missing knowledge is the cause of the problem.

Take a case with two entries. The first has FileName "report" and Extension ".pdf", the second has FileName "report.pdf" and Extension "pdf". The first gets its extension appended and becomes "report.pdf"; the second already ends with its extension and stays "report.pdf". With the directory "C:\out", both are sent to "C:\out\report.pdf". If both requests succeed, downloadCount is 2 and the result is true, although one path can only hold one file.

The count is what makes this awkward for a caller. It goes up once for every DownloadAttachment call that returns true, so it measures successful downloads and not the files that remain. A caller who compares downloadCount with the number of attachments sees a perfect match and has no hint that content is gone. Changing what the count means would not bring the lost file back, so the names themselves have to differ.

I do not want to make numbering the default. Some callers may rely on a later attachment taking the place of an earlier one with the same name, or on finding only the plain names in the directory. So the two public signatures stay, and each gets a sibling with one more boolean, numberRepeatedNames, placed before the out value. The existing handler overload forwards with false, and the existing work pool overload still goes through it, so both keep today's results.

The work pool sibling repeats the same two blank checks and the same trimmed join with one space, because that is how the existing one behaves. The argument checks of the handler form now run in the longer overload, with the same parameter names, so a blank handler or directory still raises the same exception. The new parameter lists do not clash with the old ones: the five-argument handler form has a boolean in third place, where the old five-argument form has a string.

To remember names I use a set that lives for one DownloadAllAttachments call. It is created only when numbering is requested and is null otherwise. The private DownloadAttachment takes it as an optional last parameter with null as its default, so any other call to that method compiles unchanged and skips the numbering. Everything goes into one directory, so recording bare file names is enough, and the set never has to deal with directory parts.

The right moment to reserve a name is after the extension has been settled and before the directory is combined with it. Earlier would be wrong: in the example, the raw values "report" and "report.pdf" look different and only collide once the extension rule has been applied. Under the new lines with numbering on, the first entry reserves "report.pdf", the second finds it taken and becomes "report (2).pdf", and the directory then holds two files for a count of 2.

The numbering has to loop and not just count repeats. Suppose the list is "report.pdf", "report.pdf" and then an attachment really called "report (2).pdf". The second entry takes "report (2).pdf", so the third collides with a name that was made up along the way. Because each candidate is tried against the set until adding it succeeds, the third becomes "report (2) (2).pdf". That is not pretty, but it is distinct, which is the promise being made.

I compare names without regard to case. "Report.pdf" and "report.pdf" are different strings but the same file on a usual Windows volume, so a case-sensitive set would miss exactly the loss this is meant to prevent. On a file system that does tell them apart, the cost is an unneeded number on one file, which is harmless. An ordinal comparison fits here, since these are file names and not text in some language.

Checking the disk for an existing file is the obvious alternative, and I decide against it. It would make a second run into the same directory produce "report (2).pdf" for an attachment already saved as "report.pdf", so repeated runs would pile up copies. With a per-call set, a rerun over the same list in the same order gives the same names again. The limit is that files left by another case are not taken into account, so separate cases still need separate directories.

A name is reserved before its download is attempted and stays reserved if that download fails. If the first "report.pdf" fails and the second succeeds, the second is still saved as "report (2).pdf". I prefer this because numbers then depend on list order and not on which requests happened to work, and a retry does not shuffle files. The loop's handling of failures is untouched: a failed entry is not counted, the result becomes false, and the remaining entries are still tried.

A test should pin down both modes with a list holding "report.pdf" twice. With the existing overload, both downloads go to the same path and the count is 2; with numbering on, the paths end in "report.pdf" and "report (2).pdf". I would add a pair differing only in case, the list with a genuine "report (2).pdf", a name without an extension such as "notes" giving "notes (2)", and a failing first entry. One call through the work pool form should show that the option reaches the handler form.

@@ -433,11 +433,39 @@
         }
 
         /// <summary>
+        /// Joins workPool and caseId into a trimmed, space-separated handler and delegates to the
+        /// handler overload that can number repeated file names.
+        /// </summary>
+        [Description("Downloads all attachment from case and saves to directory using default file names. Repeated file names can be numbered to keep every file.")]
+        public bool DownloadAllAttachments(string workPool, string caseId, string directory, bool useStream, bool numberRepeatedNames, out int downloadCount)
+        {
+            if (string.IsNullOrWhiteSpace(workPool))
+                throw new ArgumentNullException("workPool");
+
+            if (string.IsNullOrWhiteSpace(caseId))
+                throw new ArgumentNullException("caseId");
+
+            return DownloadAllAttachments(workPool.Trim() + " " + caseId.Trim(), directory, useStream, numberRepeatedNames, out downloadCount);
+        }
+
+        /// <summary>
         /// Downloads every listed attachment of a case into one directory. It keeps going past
-        /// individual failures and counts only the successful downloads.
+        /// individual failures and counts only the successful downloads. Entries that share a file
+        /// name are saved to the same path, so the last one saved remains.
         /// </summary>
         [Description("Downloads all attachment from case and saves to directory using default file names.")]
         public bool DownloadAllAttachments(string caseHandler, string directory, bool useStream, out int downloadCount)
+        {
+            return DownloadAllAttachments(caseHandler, directory, useStream, false, out downloadCount);
+        }
+
+        /// <summary>
+        /// Downloads every listed attachment of a case into one directory. With numberRepeatedNames
+        /// set, a file name already taken by an earlier entry of the list gets a number, so two
+        /// entries named "report.pdf" are saved as "report.pdf" and "report (2).pdf".
+        /// </summary>
+        [Description("Downloads all attachment from case and saves to directory using default file names. Repeated file names can be numbered to keep every file.")]
+        public bool DownloadAllAttachments(string caseHandler, string directory, bool useStream, bool numberRepeatedNames, out int downloadCount)
         {
             if (string.IsNullOrWhiteSpace(caseHandler))
                 throw new ArgumentNullException("caseHandler");
@@ -461,9 +489,13 @@
             // attachments and 1 failure, the result is downloadCount 2 and false.
             bool ok = true;
 
+            // Names are compared ignoring case, because "Report.pdf" and "report.pdf" are the same
+            // file on Windows. A null set turns the numbering off.
+            ISet<string> usedFileNames = numberRepeatedNames ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+
             foreach (Attachment attachment in attachments)
             {
-                if (DownloadAttachment(attachment, directory, useStream, out _, out _))
+                if (DownloadAttachment(attachment, directory, useStream, out _, out _, usedFileNames))
                     downloadCount++;
                 else
                     ok = false;
@@ -984,9 +1016,10 @@
 
         /// <summary>
         /// Turns an attachment entry into a target path inside directory, then downloads by ID
-        /// through the path overload.
-        /// </summary>
-        private bool DownloadAttachment(Attachment attachment, string directory, bool useStream, out int statusCode, out string response)
+        /// through the path overload. When usedFileNames is given, a name it already holds is
+        /// numbered, and the name finally chosen is added to it.
+        /// </summary>
+        private bool DownloadAttachment(Attachment attachment, string directory, bool useStream, out int statusCode, out string response, ISet<string> usedFileNames = null)
         {
             statusCode = 0;
             response = null;
@@ -1007,6 +1040,11 @@
             if (!string.IsNullOrWhiteSpace(attachment.Extension) && !filePath.EndsWith(attachment.Extension, StringComparison.InvariantCultureIgnoreCase))
                 filePath = filePath + "." + attachment.Extension.TrimStart('.');
 
+            // The name is reserved before the download starts and stays reserved if it fails, so the
+            // numbers depend only on the order of the list.
+            if (usedFileNames != null)
+                filePath = ReserveFileName(filePath, usedFileNames);
+
             // The public callers reject a blank directory, so the name is always combined with it,
             // e.g. "C:\out" and "report.pdf" give "C:\out\report.pdf".
             if (!string.IsNullOrWhiteSpace(directory))
@@ -1016,5 +1054,23 @@
             // prefix, so entries with unsupported IDs fail there.
             return DownloadAttachment(attachment.Id, filePath, useStream, out statusCode, out response);
         }
+
+        /// <summary>
+        /// Returns fileName if it is not in usedFileNames yet. Otherwise puts " (2)", " (3)" and so
+        /// on before the extension until the name is free. The returned name is added to the set.
+        /// </summary>
+        private static string ReserveFileName(string fileName, ISet<string> usedFileNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            // Add returns false while the candidate is already taken, which also covers an
+            // attachment whose own name looks like a numbered one.
+            for (int number = 2; !usedFileNames.Add(candidate); number++)
+                candidate = $"{baseName} ({number}){extension}";
+
+            return candidate;
+        }
     }
 }
